The main browsing screen does not manage its two WebViews across the activity lifecycle. When the screen goes to the background, the content and footer pages keep running. When it is destroyed, neither WebView is released. When Android recreates the screen, for example after the process is killed or after a configuration change the activity does not handle itself, the user loses the current page and back history. The screen then behaves like a fresh launch: it repeats the 3.5 s intro wait and shows the server notice again. Both WebViews should pause and resume with the screen and be released when it is destroyed. On recreation the page, history and footer should come back without repeating the first-launch steps.

Today the activity wires up its content WebView and footer WebView in OnCreate and never touches them again at the lifecycle level. It has no OnPause, OnResume, OnDestroy or OnSaveInstanceState override. The WebViews therefore keep executing scripts and media while the screen is in the background. When the activity dies, they are only collected whenever the runtime gets to them. The manifest attribute handles orientation, screen size and keyboard changes itself. Any other recreation still runs OnCreate from scratch with a non-null savedInstanceState, and OnCreate ignores that bundle entirely. Examples are a locale or night-mode change, or the process being killed in the background and restored.

I want to trace what a recreation does now. Say the user launched the screen with no "url" extra and a current tenant. They then followed two links inside the content view. On recreation, OnCreate goes through the "load Url" block again. The redirect extra is blank, so webPageView.LoadUrl(AppC.tenUtil.CurrentTenant.Url) runs, and the user is back on the tenant home page with an empty history. CanGoBack is false, so the toolbar back arrow stays Gone and a back press goes straight into the press-twice-to-exit path. If the original intent carried "NoIonic", the screen also plays the zoom transition and sits blank for 3.5 s again. If it carried "Roll Up", the modal server dialog appears a second time and can only be dismissed with OK.

The fix has three parts. The first is saving state. In OnSaveInstanceState I ask each WebView to write its back/forward list into a nested Bundle. Each goes under its own key so the two histories cannot collide. I also record whether the footer is currently visible. HideFooter can hide a footer that still has a page loaded, and the restored screen should respect that rather than pop the footer back up. The second part is restoring state in OnCreate. The third is forwarding pause, resume and destroy to the two views.

For restoring, OnCreate first works out whether this is a real restoration. It is one only when the saved bundle contains the content-state key, not merely when savedInstanceState is non-null. This matters because of the NoIonic path. OnCreate is async void, so during Task.Delay(3500) the lifecycle keeps going and OnSaveInstanceState can run before the views exist. In that case the save does nothing, the key is absent, and the recreated screen correctly goes through the fresh-launch path again, intro wait and server dialog included. If it did not, the dialog could be lost entirely, since it is only shown after the wait.

When restoring is true, the NoIonic transition and wait are skipped and the "Roll Up" dialog is not shown. Both are first-launch steps. Then, in place of the start-URL logic, a helper pulls the nested bundle and hands it to webPageView.RestoreState. RestoreState returns null when it cannot rebuild the list, and I also treat an empty list as failure. In either case OnCreate falls back to exactly the existing order: the "url" extra, then the tenant Url, then the app WebUrl. On success the helper calls showBack so the toolbar arrow matches the restored history immediately, rather than waiting for the WebView client to call it after the page finishes.

The footer gets the same treatment through a separate helper. If its saved list is missing or empty, LoadFooter runs as before. That covers the case where the footer was never loaded because the tenant's FooterUrl, or FooterBaseUri when there is no tenant, was blank: nothing was saved, LoadFooter hides it again, and the result matches today. If the list restores, visibility is set from the saved flag, which defaults to visible. The later refresh handler still reloads the footer and shows it if it has a URL, so HideFooter is undone on a pull exactly as now.

With the earlier example, the saved content list has three entries with the current index on the third. RestoreState brings those back, the current page is the second link rather than the tenant home, CanGoBack is true, and showBack makes the arrow visible. A NoIonic launch that is later recreated now lays out at once instead of after 3.5 s. A fresh launch has savedInstanceState null. RestoreContent gets null from the null-conditional GetBundle and returns false, so the start URL loads exactly as it does today.

There is a second weakness in the NoIonic path that belongs to the same lifecycle problem. If the user closes the screen or Android destroys it during the 3.5 s wait, the continuation still runs SetContentView, looks up views and starts loads on a dead activity. After the await I now check IsFinishing and, on JellyBean MR1 and later where the property exists, IsDestroyed, and return early. The SDK guard follows the file's own habit of gating on Build.VERSION.SdkInt, as in UpdatePushCount's KitKat check. The min SDK may be lower than 17, and IsDestroyed would not be available there.

For pause and resume I forward OnPause and OnResume to both WebViews. Those overrides use null-conditional calls. During the NoIonic wait, OnResume runs while webPageView and footerView are still null, and that has to be harmless. I deliberately do not call PauseTimers and ResumeTimers. They look like the natural companions, but they are process-wide and affect every WebView in the app. The settings button starts SettingsWeb, which probably hosts its own WebView. Pausing timers when this screen pauses would therefore freeze the settings page that just came to the front. Per-view OnPause is enough to stop the background work of these two pages.

For destruction I add a small teardown helper used by OnDestroy for each view. It stops loading, detaches the view from its parent, and calls Destroy, skipping a view that is still null. That happens if the activity dies during the wait and the continuation then returns early. I leave the fields assigned rather than nulling them. The WebView clients and OnBackPressed hold on to this activity, and I do not want to turn a late, harmless call into a NullReferenceException. OnBackPressed already uses a null-conditional anyway.

I also considered recreating the screen through the tenant and intent data alone, for example by stashing the last URL in prevUrl or in the bundle as a single string and loading it. That would lose the back history, which is the part that drives the toolbar arrow and the back-press behaviour. prevUrl is also static and shared with the refresh handler, which clears it after one pull, so reusing it for restoration would tangle two unrelated jobs. WebView's own SaveState and RestoreState keep the whole list and cost very little.

Nothing public changes shape. showBack, resetRefresher, HideFooter, LoadUrl, loadBlankFooter, getAppName and UpdatePushCount keep their signatures and behaviour. The WebView clients call them as before, and SettingsWeb still starts the activity with a plain Intent. The state keys are private to this activity's saved bundle. They are not persisted anywhere else, so no stored format is affected.

A test should launch the screen, navigate twice inside the content view, force a recreation, and assert three things: the current URL is the second link, CanGoBack is true, and the back button is visible. A second test should recreate a "Roll Up" plus "NoIonic" launch and check that no dialog appears and content is shown without the delay. A third should save state during the NoIonic wait and confirm the recreated screen behaves like a first launch. Finally, a footer hidden through HideFooter should stay hidden after recreation, and a footer with no configured URL should remain Gone.

@@ -63,6 +63,13 @@
         private const int PERMISSION_REQUESTCODE_SMS = 1;
         private const string TAG = "BSideWeb";
         /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the WebView histories and footer visibility, so
+        /// a screen recreated by Android comes back on the same page instead of the start URL.
+        /// </summary>
+        private const string STATE_CONTENT = "BSideWeb.ContentState";
+        private const string STATE_FOOTER = "BSideWeb.FooterState";
+        private const string STATE_FOOTER_VISIBLE = "BSideWeb.FooterVisible";
+        /// <summary>
         /// Set by the first back press at the root of the history and cleared 2000 ms later. A
         /// second press while it is set exits the app.
         /// </summary>
@@ -72,13 +79,21 @@
         {
 
             base.OnCreate(savedInstanceState);
-            if (Intent.GetBooleanExtra("NoIonic", false))
+            // A screen recreated by Android with saved WebView state skips the first-launch steps
+            // (intro wait and server notice) and restores its pages instead.
+            bool restoring = savedInstanceState?.ContainsKey(STATE_CONTENT) == true;
+            if (!restoring && Intent.GetBooleanExtra("NoIonic", false))
             {
                 OverridePendingTransition(Resource.Animation.zoom_in_img, Resource.Animation.zoom_out_img);
                 // Because OnCreate is async void, this await returns control to the framework. The
                 // layout and fields below are only set 3.5 s later, while the activity lifecycle
                 // keeps going.
                 await Task.Delay(3500);
+                // The screen may have been closed or destroyed during the wait; nothing below runs then.
+                if (IsFinishing || (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && IsDestroyed))
+                {
+                    return;
+                }
             }
             SetContentView(Resource.Layout.main_page);
             webPageView = FindViewById<WebView>(Resource.Id.ContentWebView);
@@ -102,9 +117,10 @@
             tenantIcon.Visibility = ViewStates.Gone;
             SupportActionBar.Title = "";
             // When the "Roll Up" extra is true, a modal dialog names the current tenant's server;
-            // it can only be dismissed with OK.
+            // it can only be dismissed with OK. It is shown on a fresh launch only, not when the
+            // screen is recreated with its saved pages.
             bool result = Intent.GetBooleanExtra("Roll Up", false);
-            if (result)
+            if (result && !restoring)
             {
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                 alert.SetMessage(string.Format(GetString(Resource.String.you_are_using_x_server), AppC.tenUtil.CurrentTenant.Name));
@@ -120,32 +136,37 @@
             //setup WebView
             SetUpWebView();
 
-            //load Url
-            string redircUrl = Intent.GetStringExtra("url");
-            if (!string.IsNullOrWhiteSpace(redircUrl))
-            {
-                webPageView.LoadUrl(redircUrl);
-            }
-
-
-            else
-            {
-                if (AppC.tenUtil.CurrentTenant != null)
-                {
-                    // This branch assumes the current tenant's Url is usable; it is not checked
-                    // for blank the way the "url" extra is.
-                    webPageView.LoadUrl(AppC.tenUtil.CurrentTenant.Url);
+            //load Url, unless the page and history of a recreated screen can be brought back
+            bool contentRestored = RestoreContent(savedInstanceState);
+            if (!contentRestored)
+            {
+                string redircUrl = Intent.GetStringExtra("url");
+                if (!string.IsNullOrWhiteSpace(redircUrl))
+                {
+                    webPageView.LoadUrl(redircUrl);
                 }
                 else
                 {
-                    webPageView.LoadUrl(AppC.core.CurrentAppInfo.WebUrl);
+                    if (AppC.tenUtil.CurrentTenant != null)
+                    {
+                        // This branch assumes the current tenant's Url is usable; it is not checked
+                        // for blank the way the "url" extra is.
+                        webPageView.LoadUrl(AppC.tenUtil.CurrentTenant.Url);
+                    }
+                    else
+                    {
+                        webPageView.LoadUrl(AppC.core.CurrentAppInfo.WebUrl);
+                    }
                 }
             }
             // SetIcon is async void and is not awaited, so the footer starts loading while the
             // tenant icon may still be downloading.
             SetIcon();
 
-            LoadFooter();
+            if (!RestoreFooter(savedInstanceState))
+            {
+                LoadFooter();
+            }
 
             //buttons
             tenantIcon.Click += (e, f) =>
@@ -213,6 +234,55 @@
                     TraceLog.Info(TAG, "Ignoring Unknown Permission Request Code:{0}", requestCode);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Saves both WebView histories and whether the footer is shown. During the NoIonic wait the
+        /// views do not exist yet, so nothing is saved and a recreated screen starts as a fresh launch.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (webPageView == null || footerView == null)
+            {
+                return;
+            }
+            Bundle contentState = new Bundle();
+            webPageView.SaveState(contentState);
+            outState.PutBundle(STATE_CONTENT, contentState);
+            Bundle footerState = new Bundle();
+            footerView.SaveState(footerState);
+            outState.PutBundle(STATE_FOOTER, footerState);
+            outState.PutBoolean(STATE_FOOTER_VISIBLE, footerView.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Resumes both pages. The views may still be null while OnCreate waits out the NoIonic delay.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            webPageView?.OnResume();
+            footerView?.OnResume();
+        }
+
+        /// <summary>
+        /// Pauses both pages while the screen is in the background. PauseTimers is not used because
+        /// it is process-wide and would also freeze WebViews of screens opened from here.
+        /// </summary>
+        protected override void OnPause()
+        {
+            webPageView?.OnPause();
+            footerView?.OnPause();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Release both WebViews so their pages, scripts and network activity end with the screen.
+            TearDownWebView(webPageView);
+            TearDownWebView(footerView);
+            base.OnDestroy();
         }
 
         #region Custom Methods
@@ -264,6 +334,60 @@
         }
 
         /// <summary>
+        /// Brings back the content page and its back/forward history saved by OnSaveInstanceState.
+        /// Returns false on a fresh launch or when nothing usable was saved, so the caller loads the
+        /// start URL instead.
+        /// </summary>
+        private bool RestoreContent(Bundle savedInstanceState)
+        {
+            Bundle contentState = savedInstanceState?.GetBundle(STATE_CONTENT);
+            if (contentState == null)
+            {
+                return false;
+            }
+            WebBackForwardList history = webPageView.RestoreState(contentState);
+            if (history == null || history.Size == 0)
+            {
+                return false;
+            }
+            TraceLog.TraceDebug(TAG, "Restored content page with {0} history entries", history.Size);
+            showBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the footer page and its saved visibility, so a footer hidden by HideFooter stays
+        /// hidden. Returns false when nothing was saved, so the caller runs LoadFooter instead.
+        /// </summary>
+        private bool RestoreFooter(Bundle savedInstanceState)
+        {
+            Bundle footerState = savedInstanceState?.GetBundle(STATE_FOOTER);
+            if (footerState == null)
+            {
+                return false;
+            }
+            WebBackForwardList history = footerView.RestoreState(footerState);
+            if (history == null || history.Size == 0)
+            {
+                return false;
+            }
+            bool visible = savedInstanceState.GetBoolean(STATE_FOOTER_VISIBLE, true);
+            footerView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            return true;
+        }
+
+        private void TearDownWebView(WebView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.StopLoading();
+            (view.Parent as ViewGroup)?.RemoveView(view);
+            view.Destroy();
+        }
+
+        /// <summary>
         /// Looks up the current tenant in the local database by Id and shows its name, or the app
         /// label if there is no match or the name is blank. Names longer than 12 characters keep
         /// their first 12 plus "...", so a 15-character name shows as 15 characters.
